LockCard is hard to follow and repeats itself. The lock request's callback holds the download callback inside it, so the whole lock-then-download flow sits in one deeply nested block. The two lines that end a venue load (clearing the loading flag and stopping the spinner) are written out twice, once for a failed lock and once when the picture arrives. I want the flow split into readable steps, with one shared way of starting and ending a venue load. Behaviour must not change: same flag, same spinner, same order, same covers opened.

LockCard does everything in one block today. It takes the controller, sets `venueLoading` to true and starts the loading spinner on the current view's top canvas. It then asks the API handler to lock the card. Inside that callback it either bails out or records the locked card and its cover type. It then starts a file download, and the download's own callback, nested inside the first, finishes the job. The whole method is two lambdas deep.

The ending of a load appears twice. On the failure branch (`this == null`, `!isSuccess`, a null `lockedCard` or a null `lockedCard.data`) the code sets `controller.venueLoading = false` and calls `GameManager.getInstance().stopLoadingSpinner()`. Inside the download callback the same two lines run again before the `this == null` check. The start of the load is written once, but it is the mirror of those two lines, and the spinner's target expression is long enough to bury what the line is for. If one ending ever changes, for example a second flag or a different spinner call, the other copy will probably be missed, and a missed copy leaves taps blocked for good. OnVenueSelected refuses taps while `venueLoading` is set.

I want one pair of helpers, one that begins a venue load and one that ends it, plus a method for the picture step so the lock callback stops nesting. The download step takes the controller and the image URL. Both have types the file already spells out: `CardHunterController` is the type of the local, and `ImageURL` is read into a `string` today. That lets me pull the step out without naming the locked card's own type. The method would only need that type to take the whole locked card as a parameter. I leave `controller.currentSelected = lockedCard` and the cover-type choice in the lock callback for that reason.

I considered one flat method with early returns, but the two callbacks are real asynchronous boundaries, so something has to stay a lambda. A named method for the download keeps each lambda to a few lines. I also considered having OnVenueSelected use the begin helper, because it sets `venueLoading = true` as well. It does not start a spinner, so routing it through the helper would show a spinner where none shows now. I leave it alone.

The order of effects must stay exactly as it is. On failure, the flag clears and then the spinner stops, and the callback returns without touching `currentSelected` or `coverType`. On success, `currentSelected` is set, then `coverType` is set from `lockedCard.data.typ == 0`, and then the download starts. When the sprite arrives, the load ends first and only then does the `this == null` check run. A map destroyed mid-download still releases the flag and the spinner. The new ending helper is called in exactly those two positions, so the order holds.

Example one: the lock request fails, so `isSuccess` is false. Today the branch clears `venueLoading` to false and stops the spinner. With the helper, the same branch calls the ending helper, which does those two things in the same order, and nothing else runs. The outcome is identical, and a later tap on a marker is accepted again.

Example two: the lock succeeds with `data.typ` equal to 0. `coverType` becomes `CoverType.baseCove` in both versions, and the download is queued with `QueuePriority.High` into the temporary cache path under "/Cards", named by `Path.GetFileName` of the URL. When the sprite comes back, `venueLoading` is false, the spinner is stopped, `currentselectedCard` holds the sprite, and `uimanger.GetCovers(CoverType.baseCove)` runs. With any non-zero `typ` the same path ends in `GetCovers(CoverType.insertCover)`. Only the place where the download call is written changes. Its arguments are the same.

There are a few edge cases. The URL is now passed as an argument rather than captured from a local, which makes no difference to the download. `this == null` inside the download step still refers to the map, because the step is an instance method, just as the nested lambda was inside one. The helpers read `UIManager.Instance` and `GameManager.getInstance()` at call time, as the inline lines did, so nothing is evaluated earlier than before.

Nothing outside LockCard has to change. The public signature `LockCard(string venueId)` stays, and the controller's `map` field and its use of `currentlat` and `currentlan` are untouched. The new methods are private, so no other class can start depending on them by accident. The summary on LockCard still describes what happens overall, and the new methods get short summaries of their own, in the file's style.

A test should pin down that after a failed lock both `venueLoading` is false and the spinner has been stopped. After a successful lock and picture, the test should check that `currentselectedCard` is the downloaded sprite, that `GetCovers` was called with the type chosen from `typ`, and that `venueLoading` is false. A third case should destroy the map before the picture arrives and check that the flag still clears while `GetCovers` is not called.

@@ -186,32 +186,54 @@
     public void LockCard(string venueId)
     {
         CardHunterController controller = CardHunterController.Instance;
+        BeginVenueLoading(controller);
+        GameManager.getInstance().apiHandler.LockCard(true, venueId, (isSuccess, lockedCard) =>
+        {
+            if (this == null || !isSuccess || lockedCard == null || lockedCard.data == null)
+            {
+                EndVenueLoading(controller);
+                return;
+            }
+            controller.currentSelected = lockedCard;
+            controller.coverType = lockedCard.data.typ == 0 ? CoverType.baseCove : CoverType.insertCover;
+            LoadCardPicture(controller, lockedCard.data.ImageURL);
+        });
+    }
+
+    /// <summary>
+    /// Downloads the locked card's picture into the card cache. Once it is in, the picture becomes
+    /// the card to capture and the covers of the locked card's cover type are looked up.
+    /// </summary>
+    private void LoadCardPicture(CardHunterController controller, string url)
+    {
+        GameManager.getInstance().DownloadFile(url, Application.temporaryCachePath + "/Cards", Path.GetFileName(url), QueuePriority.High, null, (Sprite sprite) =>
+        {
+            EndVenueLoading(controller);
+            if (this == null)
+            {
+                return;
+            }
+            controller.currentselectedCard = sprite;
+            controller.uimanger.GetCovers(controller.coverType);
+        });
+    }
+
+    /// <summary>
+    /// Marks a venue as loading and shows the spinner over the current view.
+    /// </summary>
+    private void BeginVenueLoading(CardHunterController controller)
+    {
         controller.venueLoading = true;
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-        GameManager.getInstance().apiHandler.LockCard(true, venueId, (isSuccess, lockedCard) =>
-        {
-            if (this == null || !isSuccess || lockedCard == null || lockedCard.data == null)
-            {
-                controller.venueLoading = false;
-                GameManager.getInstance().stopLoadingSpinner();
-                return;
-            }
-            controller.currentSelected = lockedCard;
-            controller.coverType = lockedCard.data.typ == 0 ? CoverType.baseCove : CoverType.insertCover;
-
-            string url = lockedCard.data.ImageURL;
-            GameManager.getInstance().DownloadFile(url, Application.temporaryCachePath + "/Cards", Path.GetFileName(url), QueuePriority.High, null, (Sprite sprite) =>
-            {
-                controller.venueLoading = false;
-                GameManager.getInstance().stopLoadingSpinner();
-                if (this == null)
-                {
-                    return;
-                }
-                controller.currentselectedCard = sprite;
-                controller.uimanger.GetCovers(controller.coverType);
-            });
-        });
+    }
+
+    /// <summary>
+    /// Ends a venue load, whether it worked or not: the loading flag clears and the spinner goes.
+    /// </summary>
+    private void EndVenueLoading(CardHunterController controller)
+    {
+        controller.venueLoading = false;
+        GameManager.getInstance().stopLoadingSpinner();
     }
 
     void OnDestroy()
